When the wizard step for a generic file store loads its warehouse stores, it always preselects the first one, even if the store being set up is already linked to another. Going back to the step and pressing Next can therefore silently move the link to the wrong warehouse store.

We want the list to open on the store that is already linked. If that store is no longer in the warehouse, nothing should be preselected, and the step should say so and ask for a choice. Stores without a link, and loads that give no store to go by, keep today's behaviour.

LoadStoresAsync takes no argument today, so it cannot know which store the wizard is working on. Once the list has any entries it runs SelectedStore = Stores.FirstOrDefault(), whatever was linked before. The comment above that line admits the consequence: pressing Next without choosing links that first store. For a brand new store that is a reasonable shortcut. For a store that already carries a warehouse link it is a trap, because a user who only wants to pass through the step ends up confirming a different store.

The effect goes beyond what is highlighted in the list. ConnectStoreAsync reads SelectedStore, updates the chosen warehouse store and copies its details onto the entity. A wrong preselection therefore reaches both the warehouse side and the local entity, and the user sees nothing that looks like a warning.

The information needed is already at hand. The entity has a nullable WarehouseStoreID, and the loaded stores sit in allGenericStoresWithId, keyed by the same kind of Guid. The only missing link is that the loading code never sees the entity. So I add a LoadStoresAsync overload that takes the GenericFileStoreEntity and passes its WarehouseStoreID to a small private method, PreselectStore, which decides what to select.

I considered remembering the last selection inside the view model instead. That only helps while the same instance lives on, and the wizard page holds a factory for this view model, so it probably builds a fresh one at times. The link on the entity survives that, and it is also the thing that would be overwritten, so it is the better source. Matching by store name would be weaker still, since names can change or repeat while the ID is what the link is made of.

The wizard page calls LoadStoresAsync() with no argument, and that must keep compiling and keep selecting the first store. I keep the parameterless method and have it forward null to the new overload. A null entity and an entity without a link both arrive in PreselectStore as a Guid? without a value, and both take the first store as before. For the page to benefit it has to pass its store to the overload; that is a one-argument change on its side and a separate step.

The harder question is what to do when the linked ID is not among the loaded stores. Falling back to the first entry would bring back exactly the silent relinking I want to remove. So in that case SelectedStore becomes null and Message explains that the linked store is no longer available. ConnectStoreAsync already handles the rest: with CreateNew off, stores in the list and no selection, it returns the error "Please select a store to link or choose to create a new store". The user has to decide, and no new check is needed there. I assign null explicitly because a view model that loads twice could otherwise keep a selection from the earlier load.

Take a warehouse that returns two stores, North with ID 1111 and South with ID 2222 (shortened), in that order, and an entity linked to 2222. The present lines select North, and Next would link North. With the entity passed in, TryGetValue finds 2222 and South is selected, so Next confirms the existing link. If the entity is linked to 3333 instead, the present lines again select North; the new ones leave SelectedStore null and set Message. With no link at all, both select North.

I leave the case of an empty list alone. PreselectStore is only called when Stores has entries, so the else branch behaves as it does now, with or without a linked entity. Whether an entity with a stale link should be treated differently when no stores come back at all is a separate question, and answering it here would change a result that nobody asks to change.

Several comments need to follow. The summary at the top says the first store is preselected, which is now only true when there is no link. The description of Message speaks only of problems retrieving the list, and it now also covers a lost link. The comment before the selection check in ConnectStoreAsync should mention the missing linked store, since that is now a normal way to arrive there with nothing selected.

Tests should pin down four loads against a fake warehouse client with at least two stores: no argument selects the first, an entity without a link selects the first, an entity linked to the second selects the second, and an entity linked to an unknown ID leaves SelectedStore null with Message set. For the last one I would also call ConnectStoreAsync with CreateNew false and check that it fails and that UpdateStore is never called.

@@ -1,7 +1,8 @@
 /*
  * Backs the wizard step that links a new generic file store to an existing warehouse store or
  * creates a new one. LoadStoresAsync fills Stores and a Guid-keyed map from the warehouse client,
- * preselecting the first store or setting Message when none come back. ConnectStoreAsync then
+ * preselecting the warehouse store that is already linked, or the first one when there is no link.
+ * It sets Message when no stores come back or the linked one is gone. ConnectStoreAsync then
  * reads CreateNew and SelectedStore to either clear the entity's warehouse link or update the
  * chosen warehouse store and copy its details onto the entity. LoadStoresAsync must run first,
  * because ConnectStoreAsync looks the selection up in the map it builds.
@@ -75,7 +76,8 @@
             set => Set(() => CreateNew, ref createNew, value);
         }
         /// <summary>
-        /// The message to display if there is a problem retrieving the list of available stores
+        /// The message to display if there is a problem retrieving the list of available stores, or
+        /// if the warehouse store that was linked before is not in that list
         /// </summary>
         public string Message
         {
@@ -98,8 +100,10 @@
                     return OperationResult.FromSuccess();
                 }
 
-                // When stores exist the user must pick one; when the list is empty and nothing is
-                // selected, the method falls through to success and leaves the entity unchanged.
+                // When stores exist the user must pick one. Nothing is preselected if the store that
+                // was linked before is gone from the warehouse, so that case ends up here too. When
+                // the list is empty and nothing is selected, the method falls through to success and
+                // leaves the entity unchanged.
                 if (Stores.Any() && SelectedStore == null)
                 {
                     return OperationResult.FromError("Please select a store to link or choose to create a new store");
@@ -146,9 +150,17 @@
         }
 
         /// <summary>
-        /// Load the available warehouse stores
-        /// </summary>
-        public async Task LoadStoresAsync()
+        /// Load the available warehouse stores and preselect the first one
+        /// </summary>
+        public Task LoadStoresAsync() => LoadStoresAsync(null);
+
+        /// <summary>
+        /// Load the available warehouse stores and preselect the one that the given store is
+        /// already linked to
+        /// </summary>
+        /// <param name="store">The store being set up. When it is null or has no warehouse link,
+        /// the first warehouse store is preselected.</param>
+        public async Task LoadStoresAsync(GenericFileStoreEntity store)
         {
             try
             {
@@ -174,9 +186,7 @@
 
                 if (Stores.Any())
                 {
-                    // Preselecting the first store means pressing Next without choosing links that
-                    // store.
-                    SelectedStore = Stores.FirstOrDefault();
+                    PreselectStore(store?.WarehouseStoreID);
                 }
                 else
                 {
@@ -187,6 +197,31 @@
             {
                 Message = $"Failure retrieving stores:{Environment.NewLine}{Environment.NewLine}{ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Select the warehouse store with the given ID, or the first one when there is no ID
+        /// </summary>
+        private void PreselectStore(Guid? linkedStoreId)
+        {
+            if (!linkedStoreId.HasValue)
+            {
+                // Preselecting the first store means pressing Next without choosing links that
+                // store.
+                SelectedStore = Stores.FirstOrDefault();
+                return;
+            }
+
+            if (allGenericStoresWithId.TryGetValue(linkedStoreId.Value, out Store linkedStore))
+            {
+                SelectedStore = linkedStore;
+                return;
+            }
+
+            // Falling back to the first store would move the link without the user noticing, so
+            // nothing is selected and ConnectStoreAsync asks for a choice.
+            SelectedStore = null;
+            Message = "The linked warehouse store is no longer available. Please select a store to link or choose to create a new store.";
         }
     }
 }
